The daily gold and max-level reports can go silent for a long time. If the saved report date lies well in the future, for example because the device clock was ahead and has since been corrected, nothing is sent until that date has passed by a full day. A saved date a day or more ahead should not hold either report back. Otherwise the once-per-day limit should stay as it is.

Both daily reports decide whether to send by parsing a stored date into priorTime, subtracting it from DateTime.Now and returning early when timespan.TotalDays is below 1. That is right as long as the stored date is in the past. When it is in the future the difference is negative, and every negative number is below 1, so the early return is taken on each call. Since the return comes before the date is written again, the bad value stays in storage and nothing repairs it until real time catches up. An unparseable date is already handled better: it becomes DateTime.MinValue, so the report fires and the date is rewritten.

A future date can arise in ordinary ways. The player may set the clock forward, let a report go out, then set it back. The date is also saved with DateTime.Now.ToString() and read with DateTime.TryParse, both of which follow the current culture, so a change of regional settings can swap day and month and yield a valid date months ahead. Storing an invariant format would address only the second cause and would alter what existing installs have saved, so I leave the stored text alone and fix the comparison.

The simplest rule would treat any negative difference as expired. I don't want that, because the dates are local time: someone who flies west, or whose clock goes back an hour, would have a stored date slightly ahead and would send a second report soon after the first. Measuring the distance in either direction avoids this. Less than one day away, before or after now, counts as already reported; a day or more away does not. TimeSpan.Duration gives exactly that absolute value. Both gates need the same rule, so it belongs in one small private method that takes priorTime, while each report keeps its own key and parsing.

Take a stored date ten days ahead. Today TotalDays is about -10, the check passes and the report is held for roughly eleven days. With the new rule the distance is about 10, the report goes out and the current time replaces the bad date, so the next calls are limited normally. Take a date six hours ahead: today the value is about -0.25 and the report is held; afterwards the distance is 0.25 and it is still held, for about thirty hours in all. That wait is bounded, and I accept it in exchange for no duplicates after a time zone change.

Past dates behave as before, including DateTime.MinValue, whose distance is far above one day. Tests should cover both reports with stored dates two hours old, two days old, six hours ahead and ten days ahead, expecting held, sent, held and sent. The last case should also check that the stored date is replaced and that an immediate second call sends nothing. Callers are unaffected, since neither public method changes its signature.

@@ -456,10 +456,9 @@
 				// the date.
 				priorTime = DateTime.MinValue;
 			}
-			TimeSpan timespan = DateTime.Now - priorTime;
-
-			//have we passed 1 day?
-			if (timespan.TotalDays < 1)
+
+			//have we already reported within 1 day?
+			if (isWithinReportDay(priorTime))
 			{
 				return;
 			}
@@ -488,10 +487,9 @@
 			{
 				priorTime = DateTime.MinValue;
 			}
-			TimeSpan timespan = DateTime.Now - priorTime;
-			
-			//have we passed 1 day?
-			if (timespan.TotalDays < 1)
+
+			//have we already reported within 1 day?
+			if (isWithinReportDay(priorTime))
 			{
 				return;
 			}
@@ -505,6 +503,20 @@
 		AnalyticsCenter.getInstance().logEventWithParameters("DailyReportOfMaxLevel", param);
 		
 		PersistentStorage.SetString("DailyReportMaxLevel", DateTime.Now.ToString());
+	}
+
+	/// <summary>
+	/// True while the stored report date is less than one day away from now, in either direction.
+	/// A date a day or more ahead, e.g. saved while the device clock was wrong, does not hold the
+	/// report back, so the report fires and rewrites the date.
+	/// </summary>
+	private bool isWithinReportDay(DateTime priorTime)
+	{
+		// Duration drops the sign, so a date slightly ahead, as after a time zone change, still
+		// counts as recent and causes no second report.
+		TimeSpan distance = (DateTime.Now - priorTime).Duration();
+
+		return distance.TotalDays < 1;
 	}
 
 	//when you run out of hearts
